Every GridFS bucket in the database tree has the same icon, whatever state its files and chunks collections are in. A bucket that has lost one of the two looks just like a healthy one, and so does a bucket for which neither collection exists. Users need to see this in the tree without opening each node. Please keep the present icon when both collections are found, show it with a clear mark when only one is found, and show it faded when neither is. Titles and the meaning of IsAvailable must stay as they are.

The Icon getter fills a static bitmap from IconResources and returns it, without looking at the bucket at all. The node already has the knowledge that is missing from the picture: IsAvailable asks the owner's collections for the files name and the chunks name of the bucket. So the data is one call away and the tree simply does not show it.

IsAvailable alone is not enough, though. It is true only when both lookups return null, so it separates "nothing there" from "something there" and puts a complete bucket and a half-missing one in the same group. The half-missing case is the one a user most wants to notice, since files without chunks, or chunks without files, probably means a failed or partial operation. I need the two lookups as separate answers.

I therefore pull the single lookup into a small private method, HasCollection, which takes a name and says whether FindByName returns something for it. IsAvailable becomes the conjunction of two negated calls. That is the same condition as today, with the same order and the same short circuit: the chunks name is only looked up when the files name is not found. Anyone who calls IsAvailable gets the same result.

The other obvious place to show the state is the title, for instance with a suffix after the bucket name. I reject that. A title is a name that other code may sort by, compare or pass on to a command, and decorating it could break such uses without any compile error. The icon carries no such meaning, so it is the safer place for a visual hint.

For the pictures themselves I could ask for two more resources, but that needs new image files and new members on IconResources. The differences are simple enough to draw from the existing bitmap with System.Drawing, which the file already imports. Only the colour matrix types need one more import, System.Drawing.Imaging. Deriving the variants also means they follow the base icon if somebody replaces it later.

The faded variant is drawn through a colour matrix whose alpha factor is 0.4, so a fully opaque pixel with alpha 255 ends up at about 102 and transparent pixels stay transparent. The marked variant is the plain icon with an orange-red dot in the lower right corner, half the icon's width across. With a 16 by 16 icon the dot starts at 8, 8 and is 7 wide and high, so it stays inside the bitmap and leaves most of the picture readable. Both draw into a new bitmap, because painting on the shared one would mark every bucket in the tree. They also use an explicit target rectangle, so a resource with an unusual resolution is not scaled.

Take a bucket whose files collection is found and whose chunks collection is not. Today IsAvailable is false and Icon returns the plain bitmap, exactly as for a healthy bucket. Afterwards IsAvailable is still false, but Icon sees one true and one false answer and returns the marked bitmap. Now take a bucket with neither collection: IsAvailable is true before and after, while Icon goes from the plain bitmap to the faded one. With both collections found, Icon returns the very same plain bitmap object as now.

The two derived bitmaps sit in static fields beside the existing one and are built on first need. That follows the way the plain icon is already handled, and it matters here because a tree may ask for icons often and each drawn bitmap holds a graphics handle. The state itself is not stored. It is worked out on every read, so a collection that appears or disappears is reflected the next time the icon is asked for.

There is one new dependency to keep in mind. Reading Icon now touches the owner and its collections, which it did not do before. DatabaseNode creates these nodes and passes itself as the session, so an owner is there, but I should check that its collections are filled by the time the tree first asks for an icon. If they were still empty then, every bucket would start out faded.

I also have to check how the tree control uses the image. If it keeps one picture per kind of node, perhaps under the "gridfsbucket" key, the variants would not appear for individual buckets until that is changed. If it copies the icon when a node is added, the picture probably changes only after a refresh, which seems acceptable. An image list with a low colour depth might also render the faded version roughly.

A test should use an owner whose collections can be set up freely and cover all four combinations: both found, files only, chunks only, neither. It should pin that the two half-missing cases return the same image, that this image differs from the plain and the faded one, and that a second node in the same state gets the same object. It should also pin that IsAvailable is true only for the last combination, and that drawing the variants leaves the pixels of the plain icon untouched. The opening comment of the file describes what depends on the two collections, so it has to mention the icon as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one GridFS bucket as a node in the database tree. Its title is the bucket's name and its
  * settings object is the bucket itself. Its context menu depends on whether the bucket's files and
- * chunks collections are found among the owner's collections.
+ * chunks collections are found among the owner's collections. Its icon shows the same: plain when
+ * both are found, marked when only one is, faded when neither is.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 internal class GridFsBucketNode : DatabaseItemNode, IStorageProvider, ITreeNode, IOwned
@@ -15,6 +17,14 @@
     /// Static, so the icon is loaded once on first use and shared by every bucket node.
     /// </summary>
     private static Bitmap _icon;
+    /// <summary>
+    /// Drawn from _icon on first use, for buckets with only one of their two collections.
+    /// </summary>
+    private static Bitmap _incompleteIcon;
+    /// <summary>
+    /// Drawn from _icon on first use, for buckets with neither of their two collections.
+    /// </summary>
+    private static Bitmap _emptyIcon;
     #endregion
     #region constructors
     internal GridFsBucketNode(GridFsBucket properties,IDatabaseSession engine):
@@ -36,7 +46,12 @@
     /// </summary>
     public bool IsAvailable()
     {
-        return this.Owner().Collections.FindByName(this.Storage().FilesCollectionName()) == null && this.Owner().Collections.FindByName(this.Storage().ChunksCollectionName()) == null;
+        return !this.HasCollection(this.Storage().FilesCollectionName()) && !this.HasCollection(this.Storage().ChunksCollectionName());
+    }
+
+    private bool HasCollection(string name)
+    {
+        return this.Owner().Collections.FindByName(name) != null;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -67,7 +82,26 @@
             {
                 _icon = IconResources.GetGridFsIcon();
             }
-            return _icon;
+            // The state is worked out on every read, so the icon follows the owner's collections.
+            bool hasFiles = this.HasCollection(this.Storage().FilesCollectionName());
+            bool hasChunks = this.HasCollection(this.Storage().ChunksCollectionName());
+            if(hasFiles && hasChunks)
+            {
+                return _icon;
+            }
+            if(hasFiles || hasChunks)
+            {
+                if(_incompleteIcon == null)
+                {
+                    _incompleteIcon = DrawIncompleteIcon(_icon);
+                }
+                return _incompleteIcon;
+            }
+            if(_emptyIcon == null)
+            {
+                _emptyIcon = DrawEmptyIcon(_icon);
+            }
+            return _emptyIcon;
         }
     }
 
@@ -95,4 +129,33 @@
         return local;
     }
     #endregion
+    #region icon drawing
+    // Both methods draw into a new bitmap, because the source is shared by every bucket node.
+    private static Bitmap DrawIncompleteIcon(Bitmap source)
+    {
+        Bitmap result = new Bitmap(source.Width, source.Height);
+        int size = source.Width / 2;
+        using(Graphics graphics = Graphics.FromImage(result))
+        {
+            graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+            graphics.FillEllipse(Brushes.OrangeRed, source.Width - size, source.Height - size, size - 1, size - 1);
+        }
+        return result;
+    }
+
+    private static Bitmap DrawEmptyIcon(Bitmap source)
+    {
+        Bitmap result = new Bitmap(source.Width, source.Height);
+        ColorMatrix matrix = new ColorMatrix();
+        // Matrix33 scales the alpha channel.
+        matrix.Matrix33 = 0.4f;
+        using(Graphics graphics = Graphics.FromImage(result))
+        using(ImageAttributes attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(matrix);
+            graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return result;
+    }
+    #endregion
 }
